The menu tests check each screen against only one example, so several behaviours that players depend on are unguarded. No test turns Vibration back on, follows Difficulty from Easy back to the start, or checks that settings saved before launch show on the first visit. Status play time is checked at a single value, and an empty save is never shown. Help pages are never walked one step at a time in both directions. The watched-credits flag is never checked after a Skip. Please extend the tests to cover these cases without loosening any existing check.

Each test in this class follows one path through one menu. The settings test taps Sound, Vibration and Difficulty once or twice, leaves, comes back and reads the labels. The status test seeds four amounts and reads four labels. The help test moves to the last page and one page back. The two credits tests cover the first viewing and the Skip. Each of these is a useful check, but together they leave several behaviours resting on a single value.

In settings, Sound is the only switch tested in both directions. Its second tap is checked for mute and volume, but nothing reads USE_SOUND afterwards. A bug that updated the audio source without writing the save would pass, and the next launch would then come up muted. Vibration is switched off and never on, so a toggle that only ever writes 0 would pass as well. I plan to read USE_SOUND back as 1 after the second Sound tap, and to add a test that taps Vibration twice, expects 1 on disk, then leaves and returns to see "On".

Difficulty has the same gap. The comment says the value goes round 1, 2, 0, yet the test checks only the end point: two taps, then "Easy" and 0 on disk. The intermediate 2 is never read, and the wrap from 0 back to 1 is never exercised. An off-by-one in the modulus could stop at 2, skip 2, or stick at 0, and the current assertions would not catch every one of those. I will read 2 from the save between the two existing taps. That tightens the test without changing its flow. A separate test will start from a saved 0 and expect 1 after one tap.

That new test shows a wider gap. Every settings test today starts from the defaults, so no test proves the settings screen reads the save when it opens. Labels that were hard-coded to the defaults would pass everything. To seed values before launch I want a small instance helper that sets a list of keys, saves once, and calls startAtTitle. The status test and the story-credits test already repeat that pattern inline: getInstance, setData, Save, then start. I will leave those existing tests as they are and use the helper only for the new cases, so no current check changes shape.

I considered seeding through the first settings test instead: turn things off, then start again in the same test. I don't know that startAtTitle can run twice in one test, and I don't want to depend on that. Writing the save before the single start is what the existing tests already do, so the helper stays on known ground. I will make it an instance method rather than a static one like saved and go. I don't know whether startAtTitle is static on the base class, and an instance method can call it either way.

The first-open test seeds USE_SOUND 0, USE_VIBRATION 0 and DIFFICULTY 0, opens Setting and expects "Off", "Off" and "Easy". Under the present tests nothing covers this path. With it, a screen that ignored the save would show "On" for sound and fail at the first assertion.

The difficulty wrap test only asserts the stored 1 and that the label is no longer "Easy". The file never gives the label for 1 or 2, so I will not guess one. The saved value is the contract that matters, and the inequality still catches a label that fails to refresh.

The status screen's play time formatting is checked at 3725 only, where the hours, minutes and seconds are all non-zero and all differ. That value cannot catch a mistake at a carry boundary. The format seen in "1h 02m 05s" pads minutes and seconds to two digits and leaves hours unpadded. I will turn the boundaries into a Theory. 0 gives "0h 00m 00s". 59 gives "0h 00m 59s". 60 carries into "0h 01m 00s". 3599 gives "0h 59m 59s". 3600 carries into "1h 00m 00s". 36000 checks that hours run past one digit with no padding and no clipping: "10h 00m 00s". Today a formatter that computed minutes as seconds / 60 without the modulo would still show "02m" for 3725 only if hours were zero. It would not, so 3725 does catch that particular bug, but 3600 versus 3599 is what catches a wrong comparison at the hour.

I will also add an untouched-save case for status. It reads all four labels with nothing seeded and expects "0h 00m 00s", "0 defeated", "0 coins" and "0 pts". This checks that missing keys read as zero rather than blank or throwing. I will not use 1 for any count, because the file doesn't show whether the units change to the singular.

For help, the existing test taps Next twice before it reads the label. A page counter that jumped straight to the last page would pass as long as the return from the last page went to "2/3". My new test walks forward and reads "2/3" and then "3/3". It walks back and reads "2/3" and then "1/3". It ends by confirming that Prev is again unavailable on the first page and that the label stays at "1/3". That pins the counter at each step and shows that the first-page restriction applies again after a round trip, not only when the screen opens.

For credits, the first test proves the flag reaches the save within ten seconds of a first viewing. It then skips on the second visit and checks only the scene. If Skip reset the flag, or if the second visit rewrote it as 0 before Skip, the player would lose the Skip button from then on and the test would still pass. After the Skip I will read IS_WATCH_CREDIT and expect 1. The story-credits test seeds the flag as 1 and skips to the result. The same assertion there confirms that leaving through GAME_RESULT keeps it. Both assertions come after the existing ones, so the order of the current checks stays the same.

Everything the new tests call, apart from Assert.NotEqual, already appears in the file: saved, go, tap, label, Host.Tap, startAtTitle, SaveDataManager.getInstance, setData, Save, and the Key and Scene aliases. Theory and InlineData come from Xunit, which is already imported, so no new using line is needed. A params array of tuples means a single seeded key can be passed as one tuple argument, which the Theory relies on.

I'll change no existing assertion, wait or comment except by adding checks beside them. The header comment still holds, because the helper writes through the shared instance and saved still reads through a fresh manager. The stored keys and their values stay as the existing tests use them: 0 and 1 for switches, 0 to 2 for difficulty.

@@ -24,6 +24,18 @@
 		Engine.Wait(1.0f);
 	}
 
+	// Writes the given values to the save before the title starts, so a screen has to read them back.
+	private SceneManager startWithSaved(params (Key key, int value)[] values)
+	{
+		SaveDataManager save = SaveDataManager.getInstance();
+		foreach ((Key key, int value) in values)
+		{
+			save.setData(key, value);
+		}
+		save.Save();
+		return startAtTitle();
+	}
+
 	[Fact]
 	public void SettingChangesAreSavedAndSoundMutesAtOnce()
 	{
@@ -39,6 +51,7 @@
 		Assert.Equal(0, saved(Key.USE_VIBRATION));
 		// Difficulty goes round 1, 2, 0.
 		tap("Difficulty");
+		Assert.Equal(2, saved(Key.DIFFICULTY));
 		tap("Difficulty");
 		Assert.Equal("Easy", label("LabelDifficulty"));
 		Assert.Equal(0, saved(Key.DIFFICULTY));
@@ -50,6 +63,40 @@
 		tap("Sound");
 		Assert.False(mgr.audio.mute);
 		Assert.Equal(1.0f, find<UIPlaySound>().volume);
+		Assert.Equal(1, saved(Key.USE_SOUND));
+	}
+
+	[Fact]
+	public void VibrationTurnsBackOnAndTheLabelFollowsTheSave()
+	{
+		startAtTitle();
+		go("Setting");
+		tap("Vibration");
+		tap("Vibration");
+		Assert.Equal(1, saved(Key.USE_VIBRATION));
+		go("Back");
+		go("Setting");
+		Assert.Equal("On", label("LabelVibration"));
+	}
+
+	[Fact]
+	public void SettingsSavedBeforeStartAreShownOnFirstOpen()
+	{
+		startWithSaved((Key.USE_SOUND, 0), (Key.USE_VIBRATION, 0), (Key.DIFFICULTY, 0));
+		go("Setting");
+		Assert.Equal("Off", label("LabelSound"));
+		Assert.Equal("Off", label("LabelVibration"));
+		Assert.Equal("Easy", label("LabelDifficulty"));
+	}
+
+	[Fact]
+	public void DifficultyWrapsFromEasyBackToTheStartAndIsSaved()
+	{
+		startWithSaved((Key.DIFFICULTY, 0));
+		go("Setting");
+		tap("Difficulty");
+		Assert.Equal(1, saved(Key.DIFFICULTY));
+		Assert.NotEqual("Easy", label("LabelDifficulty"));
 	}
 
 	[Fact]
@@ -89,6 +136,34 @@
 		Assert.Equal("5600 pts", label("LabelScore"));
 		go("Back");
 		Assert.Equal(new[] { "Memory" }, Engine.LoadedScenes);
+	}
+
+	// Minutes and seconds are padded to two digits and carry at 60; hours are not padded.
+	[Theory]
+	[InlineData(0, "0h 00m 00s")]
+	[InlineData(59, "0h 00m 59s")]
+	[InlineData(60, "0h 01m 00s")]
+	[InlineData(3599, "0h 59m 59s")]
+	[InlineData(3600, "1h 00m 00s")]
+	[InlineData(36000, "10h 00m 00s")]
+	public void StatusPlayTimeCarriesAtEachBoundary(int seconds, string shown)
+	{
+		startWithSaved((Key.PLAY_TIME_AMOUNT, seconds));
+		go("Memory");
+		go("Status");
+		Assert.Equal(shown, label("LabelPlayTime"));
+	}
+
+	[Fact]
+	public void StatusShowsZeroForAnUntouchedSave()
+	{
+		startAtTitle();
+		go("Memory");
+		go("Status");
+		Assert.Equal("0h 00m 00s", label("LabelPlayTime"));
+		Assert.Equal("0 defeated", label("LabelDestroy"));
+		Assert.Equal("0 coins", label("LabelCoin"));
+		Assert.Equal("0 pts", label("LabelScore"));
 	}
 
 	[Fact]
@@ -107,6 +182,25 @@
 		Assert.Equal("2/3", label("LabelPage"));
 		go("Back");
 		Assert.Equal(new[] { "Title" }, Engine.LoadedScenes);
+	}
+
+	[Fact]
+	public void HelpPageLabelFollowsEveryStepBothWays()
+	{
+		startAtTitle();
+		go("Help");
+		foreach (string page in new[] { "2/3", "3/3" })
+		{
+			tap("Next");
+			Assert.Equal(page, label("LabelPage"));
+		}
+		foreach (string page in new[] { "2/3", "1/3" })
+		{
+			tap("Prev");
+			Assert.Equal(page, label("LabelPage"));
+		}
+		Assert.False(Host.Tap("Prev"));
+		Assert.Equal("1/3", label("LabelPage"));
 	}
 
 	[Fact]
@@ -128,6 +222,8 @@
 		go("Credit");
 		go("Skip");
 		Assert.Equal(new[] { "Memory" }, Engine.LoadedScenes);
+		// Skipping keeps the watched flag, so Skip stays available on later visits.
+		Assert.Equal(1, saved(Key.IS_WATCH_CREDIT));
 	}
 
 	[Fact]
@@ -143,5 +239,6 @@
 		Assert.Equal(new[] { "Credit" }, Engine.LoadedScenes);
 		tap("Skip");
 		Assert.Equal(Scene.GAME_RESULT, mgr.getScene());
+		Assert.Equal(1, saved(Key.IS_WATCH_CREDIT));
 	}
 }
